The Home page shows one documentation section at a time, but it has no notion of a reading order. Moving from one section to the previous or next one is up to whoever sets the current section key, and nothing stops that key from being something the title table does not know. Looking up its title then throws. I want the sections to follow one fixed order, the page to be able to step back and forward through that order, and selecting a section by key to refuse unknown keys and leave the current section unchanged.

Today the page's idea of "where am I" is the public field ActualVisibleContent, which starts as "introduction". The titles live in TitlePages, a Dictionary<string, string> built with a collection initializer. Its own doc comment warns that indexing with an unknown key throws KeyNotFoundException. The field can be assigned any string, so the only guard against a bad key is whoever writes the assignment. The dictionary also gives no reliable order. It happens to list the sections in reading sequence (introduction, the snippet group, the API group, the WebView group, then tracking and redirection), but Dictionary enumeration order is not part of its contract. Any previous/next logic built on enumerating TitlePages.Keys would depend on an implementation detail.

The feature is section navigation that belongs to this state class. There should be one place that defines the sections in order, a way to select a section by key that validates it, and a way to step to the neighbouring section, with flags the markup can use to disable buttons at either end.

For the order I want a single source of truth rather than a second list of keys next to the dictionary. Two parallel lists drift apart as soon as someone adds a section to one and forgets the other. So I turn the table into a static array of (Key, Title) tuples, SectionDefinitions, and build TitlePages from it in a small static BuildTitlePages method. TitlePages keeps its name, its public visibility and its type, Dictionary<string, string>, so anything that indexes it by key keeps working. The method still calls Add for each entry, so a repeated key still throws ArgumentException when the page instance is created, as the comment promised. Only the comment's wording about "the initializer" needs adjusting, because the Add calls now happen in the helper. Every key and title string stays exactly as it is, including the capitalisation quirks, since those texts are what the page renders.

I considered an OrderedDictionary or a sorted structure. The non-generic OrderedDictionary would change TitlePages' type and break typed indexing. Sorting by key would scramble the reading order. The tuple array plus a derived dictionary keeps the public surface intact and makes the order explicit in code.

Navigation then becomes index arithmetic over SectionDefinitions. ActualSectionIndex finds the current key with Array.FindIndex and yields -1 when the key is not in the array. That can happen because TitlePages is a public mutable field, so someone could add a key to it that has no place in the order. ShowSection(key) accepts any key that TitlePages contains and refuses null or unknown keys, returning false and leaving ActualVisibleContent alone. ShowPreviousSection and ShowNextSection both go through one private helper that takes the current index and a step of -1 or 1. It refuses when the current index is negative or the target falls outside the array. The negative-index check matters. Without it, an unordered current key at -1 plus a step of 1 would land on index 0 and silently jump to "introduction". HasPreviousSection and HasNextSection mirror the same bounds so the markup can disable its buttons without calling a method that does nothing.

A concrete case: with ActualVisibleContent equal to "hash", the present code can only look up "Generating the Hash title" and has no notion of neighbours. With the new lines, ActualSectionIndex is 3. ShowNextSection sets the key to "formulario" and returns true, and ShowPreviousSection from "hash" would give "snippet-js". At "introduction", HasPreviousSection is false and ShowPreviousSection returns false without touching the field. At "user-redirection", index 22 equals SectionDefinitions.Length - 1, so HasNextSection is false and ShowNextSection returns false.

A second case: ShowSection("hashh"). Today, the equivalent direct assignment succeeds, and the next TitlePages[ActualVisibleContent] throws KeyNotFoundException during rendering. With the new lines, ShowSection returns false, ActualVisibleContent keeps its previous value, and rendering continues with a valid title.

I deliberately do not call StateHasChanged inside these methods. They will be invoked from Blazor event handlers, which re-render on their own, and calling it from a plain state mutator would be surprising if anything ever used the methods outside an event. I also leave ActualVisibleContent as a public field with its initial value, so existing markup that reads or assigns it keeps compiling and behaving as now. The doc comment only points readers at the safer methods. The form model PersonInfo, the key and token fields and the JSON samples are unrelated and stay untouched.

Dictionary is already used without an explicit using, so implicit usings cover System as well, and Array.FindIndex needs no new import. Tuple deconstruction in the foreach and the tuple array literal are plain C# in the language level this file already uses, given its nullable annotations. I also extend the file's header comment so that it mentions the fixed order and stepping.

A test should pin several things. TitlePages contains exactly the 23 keys with unchanged titles. Stepping forward from "introduction" visits every key in SectionDefinitions order and stops at "user-redirection" with a false return. Stepping back from the first section returns false. ShowSection with null, an unknown key, or a key removed from TitlePages leaves ActualVisibleContent unchanged. If a key is added to TitlePages outside the order and selected, both Has flags are false and neither step moves the page.

@@ -2,7 +2,8 @@
  * Holds the Home page's state: which section is shown, the title text for each section key, and
  * string fields for keys, a hash, a token, a validation URI and sample JSON responses. The JSON
  * samples start as the serialized form of freshly constructed response objects, so they show each
- * field with its empty or zero value.
+ * field with its empty or zero value. Sections follow one fixed reading order, and the page can
+ * select a known section by key or step to the previous or next one in that order.
  */
 using DalviVik.Components;
 using DalviVik.Enum;
@@ -20,41 +21,58 @@
     {
         /// <summary>
         /// Key of the section shown first. It has to match a TitlePages key, as "introduction"
-        /// does.
+        /// does. ShowSection, ShowPreviousSection and ShowNextSection only ever store known keys,
+        /// so they are safer than assigning the field directly.
         /// </summary>
         public string ActualVisibleContent = "introduction";
 
         /// <summary>
+        /// Sections in reading order. This is the single source for both the titles and the
+        /// previous/next navigation.
+        /// </summary>
+        static readonly (string Key, string Title)[] SectionDefinitions =
+            {
+                ("introduction", "Introduction Title"),
+                ("snippet-implementation", "Snippet implementation title"),
+                ("snippet-js", "Including the Snippet in HTML title"),
+                ("hash", "Generating the Hash title"),
+                ("formulario", "Example of User Registration Form title"),
+                ("api-implementation", "BelvaVia Implementation via API Title"),
+                ("api-url-gen", "Generating the URL for validation title"),
+                ("api-validation-status", "Validation Status Check title"),
+                ("api-list-validations", "Validation Listing title"),
+                ("api-validation-details", "Validation Details title"),
+                ("api-update-validation-status", "Update Validation Status title"),
+                ("api-list-validations-status", "Validation Listing Status title"),
+                ("api-force-manual-review", "Force Manual Review title"),
+                ("webviews-implementation", "WebViews implementation title"),
+                ("webview-portrait-mode", "Force Portrait Mode on WebView Screen Title"),
+                ("webview-full-screen-space", "Ensure WebView Occupies Full Screen Space Title"),
+                ("webview-configure-common-features", "Configure Commonly Used Features in WebViews Title"),
+                ("webview-request-camera-permission", "Request Camera Permission Title"),
+                ("webview-default-video-thumbnail", "Default Video Thumbnail Title"),
+                ("webview-file-input-implementation", "File Input Implementation Title"),
+                ("webview-handle-new-tab-links", "Handle New Tab Links Title"),
+                ("acompanhamento", "Track BelvaVia validation response title"),
+                ("user-redirection", "User Redirection Title")
+            };
+
+        /// <summary>
         /// Maps section keys to title text; for example, "hash" yields "Generating the Hash title".
-        /// The initializer calls Add, so a repeated key throws ArgumentException when the page is
+        /// BuildTitlePages calls Add, so a repeated key throws ArgumentException when the page is
         /// created, and indexing with an unknown key throws KeyNotFoundException.
         /// </summary>
-        public Dictionary<string, string> TitlePages = new Dictionary<string, string>
+        public Dictionary<string, string> TitlePages = BuildTitlePages();
+
+        static Dictionary<string, string> BuildTitlePages()
+        {
+            var titlePages = new Dictionary<string, string>();
+            foreach (var (key, title) in SectionDefinitions)
             {
-                { "introduction", "Introduction Title" },
-                { "snippet-implementation", "Snippet implementation title" },
-                { "snippet-js", "Including the Snippet in HTML title" },
-                { "hash", "Generating the Hash title" },
-                { "formulario", "Example of User Registration Form title" },
-                { "api-implementation", "BelvaVia Implementation via API Title" },
-                { "api-url-gen", "Generating the URL for validation title" },
-                { "api-validation-status", "Validation Status Check title" },
-                { "api-list-validations", "Validation Listing title" },
-                { "api-validation-details", "Validation Details title" },
-                { "api-update-validation-status", "Update Validation Status title" },
-                { "api-list-validations-status", "Validation Listing Status title" },
-                { "api-force-manual-review", "Force Manual Review title" },
-                { "webviews-implementation", "WebViews implementation title" },
-                { "webview-portrait-mode", "Force Portrait Mode on WebView Screen Title" },
-                { "webview-full-screen-space", "Ensure WebView Occupies Full Screen Space Title" },
-                { "webview-configure-common-features", "Configure Commonly Used Features in WebViews Title" },
-                { "webview-request-camera-permission", "Request Camera Permission Title" },
-                { "webview-default-video-thumbnail", "Default Video Thumbnail Title" },
-                { "webview-file-input-implementation", "File Input Implementation Title" },
-                { "webview-handle-new-tab-links", "Handle New Tab Links Title" },
-                { "acompanhamento", "Track BelvaVia validation response title" },
-                { "user-redirection", "User Redirection Title" }
-            };
+                titlePages.Add(key, title);
+            }
+            return titlePages;
+        }
 
         public string UserPublicKey = string.Empty;
         /// <summary>
@@ -78,6 +96,46 @@
         readonly string _belvaViaValidationStatusJsonResponseWebHook = new BelvaViaValidationStatusResponseWebHook().ToString();
 
         /// <summary>
+        /// Position of ActualVisibleContent in the reading order, or -1 when the key has no place in it.
+        /// </summary>
+        int ActualSectionIndex => Array.FindIndex(SectionDefinitions, section => section.Key == ActualVisibleContent);
+
+        public bool HasPreviousSection => ActualSectionIndex > 0;
+
+        public bool HasNextSection => ActualSectionIndex >= 0 && ActualSectionIndex < SectionDefinitions.Length - 1;
+
+        /// <summary>
+        /// Shows the section with the given key. Returns false and keeps the current section when
+        /// the key is null or not a TitlePages key.
+        /// </summary>
+        public bool ShowSection(string? key)
+        {
+            if (key is null || !TitlePages.ContainsKey(key))
+            {
+                return false;
+            }
+
+            ActualVisibleContent = key;
+            return true;
+        }
+
+        public bool ShowPreviousSection() => ShowSectionAt(ActualSectionIndex, -1);
+
+        public bool ShowNextSection() => ShowSectionAt(ActualSectionIndex, 1);
+
+        bool ShowSectionAt(int currentIndex, int step)
+        {
+            int target = currentIndex + step;
+            if (currentIndex < 0 || target < 0 || target >= SectionDefinitions.Length)
+            {
+                return false;
+            }
+
+            ActualVisibleContent = SectionDefinitions[target].Key;
+            return true;
+        }
+
+        /// <summary>
         /// Form model with an explicit parameterless constructor. Only Cpf is nullable, but the
         /// other strings also start as null because nothing assigns them.
         /// </summary>
